When one preview, recorder, recording selection or RDI service fails while its state is being read, the whole flag refresh stops midway. Some flags are new, the rest are old, and bound views are never told that anything changed. The error also gives no hint of which kind of source was at fault. A failure in one kind of source should cost only the flags that depend on it. Everything else should refresh and views should be notified. The failure must still reach whoever triggered the refresh, at construction too, in an AggregateException saying which kinds could not be read.

Update runs through its sources in a straight line: previews first, then recorders, then recording selections, then RDI services, with RaisePropertyChanged as the last statement. Each flag is assigned as soon as its own expression is evaluated. Nothing in the method deals with a getter or an enumeration that throws, so the first exception leaves through the middle of the method. The flags before that point hold new values, the ones after it hold old values, and the notification never goes out.

The missing notification is the worse half. A view that binds to these flags re-reads them only when it is told to, so a failing recorder hides a preview change that has already been computed. The flags are also coupled in a way their sources are not. Previews have nothing to do with RDI services, yet an RDI flag goes stale because something earlier in the method threw. The exception is thin as well: it carries whatever the getter threw, and the stack trace is the only clue to which kind of source was being read.

I want each kind of source to fail on its own. A small helper, ReadSources, runs one group's reads, and if they throw it records an InvalidOperationException that names the kind and keeps the original as its inner exception. Update calls it four times, raises the notification, and only then throws an AggregateException if anything was recorded. The order of reads stays as it is, and so do the expressions behind the flags.

A simpler option is to compute everything into locals and assign at the end. That prevents the mixed state, but one broken recorder would then freeze all six flags, which is a worse outcome for the person watching the previews. A try/finally around the body would get the notification out but would still skip every group after the failing one. Swallowing the failure is not acceptable either: today it reaches the code that raised the event, and losing that would turn a visible fault into a flag that is quietly wrong.

Take a listener whose flags show one started input and a topside recording in progress. A second preview starts, and during that refresh a recorder's IsRecording throws. Under the present lines NumberOfStartedInputs becomes 2 and IsAnyPreviewStarted is true, then the exception escapes. The recording and RDI flags are untouched, no notification is raised, and a bound view still displays 1. Under the new lines the count becomes 2, IsAnyTopsideRecordingStarted keeps its last value of true, IsAnyRecordingStarted is therefore true, the RDI flags are read afresh and the view is notified. The caller then gets an AggregateException with one inner exception, whose message is "Reading the state of the recorders failed."

The related flags need some care so that they do not contradict each other. IsAnyRecordingStarted is still derived from the IsAnyTopsideRecordingStarted property, so even when that property is holding an old value, Any can never be false while Topside is true. The two RDI flags come from two separate enumerations, and the second could throw after the first succeeds. I read both into locals before setting either, so a failure there leaves the pair as it was. For previews the count is the only read, and the boolean follows from it.

Construction also goes through Update. A source that cannot be read at that point fails the constructor today, and I keep it that way, because there are no last values to fall back on and a listener that starts out with default flags would mislead. GridService exposes the listener through a get-only property, so it most likely receives a finished instance and needs no change. The comment above the call should say this, and the constructor documentation should name the exception.

Two things do change for a caller. The exception type is now always AggregateException, with the original exception two levels down, so any handler that catches a specific type from a source's event would have to look inside; whether such a handler exists still has to be checked. Also, sources after a failing one are now read where they used to be skipped, so one refresh can report several failures. If a PropertyChanged handler itself throws, that exception still escapes directly, and in that case the recorded failures are lost with it. I accept that, since it is a fault in the view.

A test should use a recorder whose IsRecording throws on demand and pin down four things: the preview and RDI flags are refreshed, the recorder flag keeps its last value, PropertyChanged is raised once, and the AggregateException names the recorders and carries the original. A second case with a failing preview and a failing RDI service should yield two inner exceptions. A third should check that a refresh in which nothing fails throws nothing.

@@ -4,6 +4,8 @@
  * change event, and every event reruns Update. Update reads all the sources again, recomputes
  * every flag and raises a single change notification for all of them. The sequences are kept and
  * enumerated again on each update, so the flags show what the sources report at that moment.
+ * If one kind of source cannot be read, only the flags that depend on it keep their last values;
+ * the others are still refreshed and notified, and Update throws afterwards.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.WPF.Features.Recording;
@@ -12,6 +14,7 @@
 using DravaFen.Features.Recording;
 using SymeBex.FenreRia.ViewModels;
 using SymeBex.FenreRia.Services;
+using System;
 using System.Collections.Generic;
 
 namespace DravaFen.Features.Grid
@@ -26,6 +29,7 @@
         /// <summary>
         /// The flags follow the previews, recordings, RDI services and recorders as they change.
         /// </summary>
+        /// <exception cref="AggregateException">The state of at least one kind of source could not be read.</exception>
         public GlobalStateListener(IEnumerable<PreviewVM> previewVMs, IEnumerable<RecordingSelectionService> rayfinRecordings, IEnumerable<RDIService> rdiServices, IEnumerable<IRecorder> recorders)
         {
             this.previewVMs = previewVMs;
@@ -49,7 +53,8 @@
                 recorder.IsRecordingChanged += (s, e) => Update();
             }
             // Computes the flags once up front, because none of the events may fire before a view
-            // first reads them.
+            // first reads them. A source that cannot be read here fails the construction, because
+            // there are no last values to keep yet.
             Update();
         }
 
@@ -62,20 +67,53 @@
 
         private void Update()
         {
-            NumberOfStartedInputs = previewVMs.Count(preview => preview.IsStarted);
-            IsAnyPreviewStarted = NumberOfStartedInputs > 0;
+            List<Exception> failures = new List<Exception>();
+            ReadSources("preview inputs", failures, () =>
+            {
+                NumberOfStartedInputs = previewVMs.Count(preview => preview.IsStarted);
+                IsAnyPreviewStarted = NumberOfStartedInputs > 0;
+            });
             // Topside covers the IRecorder instances only, while IsAnyRecordingStarted also counts
             // selection services whose state is Recording. Example: no recorder recording but one
             // selection in Recording gives Topside false and Any true.
-            IsAnyTopsideRecordingStarted = recorders.Any(recorder => recorder.IsRecording);
-            IsAnyRecordingStarted = IsAnyTopsideRecordingStarted || rayfinRecordings.Any(recording => recording.RecordingState == RecordingStates.Recording);
+            ReadSources("recorders", failures, () =>
+            {
+                IsAnyTopsideRecordingStarted = recorders.Any(recorder => recorder.IsRecording);
+            });
+            ReadSources("recording selections", failures, () =>
+            {
+                IsAnyRecordingStarted = IsAnyTopsideRecordingStarted || rayfinRecordings.Any(recording => recording.RecordingState == RecordingStates.Recording);
+            });
             // A service counts as topside RDI only while it is RDIing and not internal;
             // IsAnyRDIStarted counts the internal ones too.
-            IsAnyTopsideRDIStarted = rdiServices.Any(rdi => rdi.IsRDIing && !rdi.IsInternalRDI);
-            IsAnyRDIStarted = rdiServices.Any(rdi => rdi.IsRDIing);
+            ReadSources("RDI services", failures, () =>
+            {
+                // Both are read before either is set, so a failure leaves the pair as it was.
+                bool isAnyTopsideRDIStarted = rdiServices.Any(rdi => rdi.IsRDIing && !rdi.IsInternalRDI);
+                bool isAnyRDIStarted = rdiServices.Any(rdi => rdi.IsRDIing);
+                IsAnyTopsideRDIStarted = isAnyTopsideRDIStarted;
+                IsAnyRDIStarted = isAnyRDIStarted;
+            });
             // An empty property name tells WPF bindings to re-read every property, because all six
             // flags may have changed at once.
             RaisePropertyChanged(string.Empty);
+            // Thrown only after the notification, so views still see the flags that were refreshed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some flags could not be refreshed and keep their last values.", failures);
+            }
+        }
+
+        private static void ReadSources(string kind, List<Exception> failures, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Reading the state of the {kind} failed.", ex));
+            }
         }
     }
 }
